Importing a checked URL list should cope with rows edited by hand. Today an enabled field of "2" or "42" quietly imports the item as disabled, while "true" or "yes" drops the whole row, and spaces around the URL are kept as part of it.

Import should accept true/false, yes/no and on/off in any letter case as well as 1 and 0, and ignore whitespace around the URL. Any other flag, including other numbers, should be reported as unparsable, with a message naming the accepted values, and the row skipped. Exported rows must stay exactly as they are.

The import side reads the enabled field with a single expression: it parses the text as an unsigned integer and compares the result with 1. That expression is correct for the two values export writes, "1" and "0", but it treats everything else oddly. Any number other than 1 that fits an unsigned integer counts as a deliberate "disabled", and any word counts as garbage. Both choices are wrong for a file that somebody has opened in a spreadsheet or a text editor before importing it again.

The silent case is the worse one. With "42" in the first field, the parse succeeds, 42 == 1 is false, and the item arrives switched off with no report. The user gets a list that looks complete while one entry does nothing. The file already has a way to say that a row is bad, the processError callback together with an empty Option, so a number with no meaning as a flag should go down that road instead of being turned into false.

The word case fails loudly but needlessly. With "TRUE" in the field, the parse throws, the catch block reports CantParseItemValue with the exception's text, and null comes back. The meaning of "TRUE" is perfectly clear, and it is what a spreadsheet tends to show for a boolean. Under the new reading the same text is trimmed, lowered with the invariant culture, matched as a word and gives true, so nothing is reported for it.

I split the reading into two small steps, a numeric one and a word one, and let the flag method try the first and then the second. Each returns a nullable bool, where null means that the text is not a flag of that kind. "42" then goes through both: the numeric step parses it, finds neither 0 nor 1 and gives null, the word step does not know it either, and the flag method reports the problem once and returns null. Having one reporting point matters, because a row should not produce two complaints about the same field.

The simplest alternative is to compare the string directly with "1" and "0". I decide against it because it would refuse input that is accepted today. The present integer parse allows surrounding whitespace, a leading plus sign and leading zeros, so " 1 ", "+1" and "01" all mean enabled now. Using TryParse with NumberStyles.Integer and the same invariant format info keeps exactly that tolerance. The only numbers whose outcome changes are those above 1, and that is the change I want.

Another candidate is bool.TryParse for the words. It handles "True" and "FALSE" with whitespace around them, but not yes/no or on/off, so I would still need a second mechanism beside it. A switch over the lowered text covers the three pairs in one place and makes the accepted vocabulary easy to see. I keep that vocabulary short and leave out single letters, since a lone letter in the first column is as likely to be a slip as a flag.

Moving to TryParse also removes the exception as ordinary control flow. The catch takes any Exception, yet for this call the failures come down to a missing string, malformed text or a value out of range. TryParse returns false for all three, and the word step uses a null-conditional trim, so a null field still ends in a report and a null result and does not throw. Negative text such as "-1" remains rejected as well: it does not fit an unsigned integer and it is not a word.

The report's wording changes as a consequence. It still starts by quoting the offending string and still uses CantParseItemValue, but the exception text at the end gives way to the list of accepted values. That helps somebody fixing a file far more than a general remark about string format. If anything compares the full message it would notice the difference. That is unlikely for a diagnostic text, though it is worth a quick check.

The URL has a related inconsistency. Whitespace around the flag is forgiven by the integer parse, while the second field is assigned as it stands, so " *.example.com" goes into the item with its leading space. Depending on what IsValid accepts, that probably ends either in a dropped row or in a mask that matches nothing. Trimming before the assignment gives "*.example.com", and because validation runs afterwards, both the check and any report about an invalid item use the cleaned value. A null field stays null. An item whose stored URL has outer whitespace would lose it on a round trip, which I accept, since such whitespace has no use in a mask.

Export has to stay byte for byte the same, because saved files and other installations may rely on it. The flag is still "1" or "0". I give the two strings names only because the import message now quotes them too, and the text written and the text recommended should not drift apart. The comments claim a fixed row format, so they need to say that it describes what is written and that reading is more lenient.

A test should pin down a table of flags: "1", " 1 ", "01", "true", "YES" and "On" give an enabled item; "0", "false", "No" and "off" give a disabled one; "2", "42", "-1", an empty string and "maybe" give an empty Option with exactly one CantParseItemValue report. Beside that, a row with a padded URL should yield the trimmed value, and serializing an enabled and a disabled item should still give "1" and "0" in the first field.

@@ -3,6 +3,10 @@
  * item to and from a row of two strings: an enabled flag and the URL. When import finds a bad row,
  * it reports the problem through the processError callback and returns an empty Option, so a
  * caller can skip that row and keep going.
+ *
+ * Export always writes the flag as 1 or 0. Import is more lenient, because files may be edited by
+ * hand: it also takes the flag as a word (true/false, yes/no, on/off) and ignores whitespace around
+ * the URL. A flag with any other value makes the row bad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,14 @@
 		where TUrlItem : CheckedUrlItem
 		where TSettingsItem : EkaStruct
 	{
+		#region Constants
+
+		// The flag values written on export. They are part of the saved format.
+		private const string EnabledFlag = "1";
+		private const string DisabledFlag = "0";
+
+		#endregion
+
 		#region Constructors
 
 		protected UrlItemListViewModel(Func<TUrlItem> urlItemFactory, IPasswordAllowanceChecker passwordAllowanceChecker)
@@ -35,14 +47,15 @@
 
 		/// <summary>
 		/// The row format is fixed: the first field is "1" or "0" for Enabled and the second is the
-		/// URL, for example ["1", "*.example.com"].
+		/// URL, for example ["1", "*.example.com"]. This is the only form written; reading accepts
+		/// a few more spellings of the flag.
 		/// </summary>
 		protected override IList<string> SerializeListItem(TUrlItem listItem)
 		{
 			Guard.ArgumentIsNotNull(listItem);
 
 			return  new List<string> {
-				listItem.Enabled ? "1" : "0",
+				listItem.Enabled ? EnabledFlag : DisabledFlag,
 				listItem.Url
 			};
 		}
@@ -69,7 +82,8 @@
 			// half-filled item.
 			var listItem = CreateNewItem();
 			listItem.Enabled = enabled.Value;
-			listItem.Url = stringList[1];
+			// Whitespace around the URL is never part of the mask, it only comes from manual edits.
+			listItem.Url = stringList[1]?.Trim();
 
 			// Validity is checked only after both fields are set; an invalid item is reported
 			// together with its URL and dropped.
@@ -82,19 +96,55 @@
 			return Option.Some(listItem);
 		}
 
+		/// <summary>
+		/// Reads the flag as a number first and as a word second. Text that is neither is reported
+		/// once, and null is returned.
+		/// </summary>
 		private static bool? DeserializeEnabled(string enabled, SettingsExporter.ProcessError processError)
 		{
-			try
+			var value = ParseEnabledNumber(enabled) ?? ParseEnabledWord(enabled);
+			if (!value.HasValue)
 			{
-				// Only exactly 1 gives true: "0", "2" and "42" all give false. Text that is not a
-				// number, or negative text such as "-1", throws and is caught below, where it is
-				// reported and null is returned.
-				return uint.Parse(enabled, NumberFormatInfo.InvariantInfo) == 1;
+				processError(CollectionImportError.CantParseItemValue, $"Cant deserialize enabled value from string \"{enabled}\". Expected: {EnabledFlag} or {DisabledFlag}, true or false, yes or no, on or off");
 			}
-			catch(Exception ex)
+
+			return value;
+		}
+
+		private static bool? ParseEnabledNumber(string text)
+		{
+			// Surrounding whitespace, a leading plus sign and leading zeros are allowed.
+			if (!uint.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var number))
 			{
-				processError(CollectionImportError.CantParseItemValue, $"Cant deserialize enabled value from string \"{enabled}\". Error: {ex.Message}");
 				return null;
+			}
+
+			// Numbers such as "2" or "42" have no meaning as a flag, so they are not read as false.
+			switch (number)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					return null;
+			}
+		}
+
+		private static bool? ParseEnabledWord(string text)
+		{
+			switch (text?.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return null;
 			}
 		}
 
